Error reports lose the stack traces of inner exceptions. The message section already shows the whole InnerException chain, but the stack-trace section only has the frames of the outermost exception. When one exception wraps another, the frames where the fault actually started are missing from the text that users copy and send back. The report should list the stack trace of every exception in the chain, from outermost to innermost, with each inner section labelled by its exception type. Reports for a single exception with no inner exception must read exactly as they do now.

The constructor fills the report from the exception in two steps. Message comes from GetExceptionMessage, which walks the whole InnerException chain and nests each message around the combined text of its inners through the format string with id 266. StackTrace, however, is set straight from exception.StackTrace. That property only holds the frames of that one exception object. Every inner exception's frames are dropped.

This is a real gap for a report whose whole purpose is diagnosis. The usual pattern is that low-level code throws, and a higher layer catches the error and throws a new exception with the original as InnerException. The outer trace then only points at the wrapping site. The frames that show where things went wrong belong to the inner exception, and today they never reach the report. So the message section names the root cause while the stack-trace section cannot locate it. That mismatch is the bug I want to fix.

Here is a concrete case. An InvalidOperationException with message "Save failed" wraps an IOException with message "Disk full", and both have been thrown. Today Message is the 266 format applied to "Save failed" and "Disk full", and StackTrace is only the InvalidOperationException frames. After the fix, Message stays exactly the same. StackTrace holds the outer frames, then a blank line, then a line reading System.IO.IOException, then the IOException frames.

For the layout I want three things. The outermost trace comes first, because that matches the order of the message text. Each inner trace gets a heading with its type's full name, because raw frames on their own cannot be told apart from the outer ones. Sections are separated by a blank line, which matches the spacing ToString already uses between report sections. I use the type name rather than the message as the heading because the messages are already in the Message section. I avoid inventing new wording because every piece of prose in this report comes through GetText by numeric id. A type name is data, not wording, so it does not need a text id.

One alternative the code almost suggests is to use exception.ToString() for the stack-trace section. That does include inner traces. But it repeats the messages, adds the framework's own fixed English markers between the sections, and changes the single-exception output too. That output is what the test builds with new ErrorReport("Error", error, "NextGenAP", "2.6.0").ToString(). The view model shows the same text to users. I want the case with no inner exception to stay unchanged, so I build the text myself.

This keeps the single-exception path exact. The builder starts with the outer exception's StackTrace when it is not null, and there are no inner sections to add, so the result is the same string as before. If nothing was gathered at all, for example with an exception that was created but never thrown, I return exception.StackTrace itself. That keeps today's null, so the AppendFormat in ToString still renders it as empty text, as the ToString comment says.

Inner exceptions whose StackTrace is null are skipped entirely. That happens for an inner exception that was constructed and attached without being thrown. A heading with no frames under it would only be noise. The separator is written only when the builder already has content. This covers an odd chain where the outer exception has no trace but an inner one does: the report then starts directly with the inner heading instead of with blank lines.

To walk the chain I add a small static helper that collects the exception and its InnerException successors into a list. The stack-trace builder needs the chain in order. I also rebuild GetExceptionMessage on the same list so that both sections follow exactly the same chain. Right now GetExceptionMessage recurses, and its recursion depth equals the chain length, as its own comment says. Folding from the innermost entry outward gives the same nesting without recursion: start with the last message, then for each earlier exception apply the 266 format to its message and the accumulated text. For the two-level example, the fold starts with "Disk full" and produces the 266 format of "Save failed" and "Disk full". That is what the recursive version produces. For three levels, the middle message wraps the innermost and the outer message wraps that, again the same as before.

GetExceptionMessage keeps its null check and returns null for a null exception, although the constructor never calls it with null. The constructor still returns early for a null exception, so Message and StackTrace stay null in that case, and I keep the comment that says so.

AggregateException deserves a thought. Its InnerException is only the first of its inner exceptions. The message walk already followed only that one, and I keep the stack-trace walk on the same single chain so the two sections stay consistent. Extending both to every inner exception of an aggregate is a separate change, and it would need new wording for how sibling exceptions are joined.

Several comments need to change with the code. The file header says the constructor only flattens the chain into one message; it should also say that it gathers the chain's stack traces, outermost first. The GetExceptionMessage summary talks about recursing and about recursion depth, which will no longer be true, so I rewrite it to describe the fold with the same example. I give the StackTrace property a summary explaining its layout, since its content is no longer just one exception's StackTrace. I extend the ToString comment to note that the stack-trace section may span several exceptions. I also need the System.Collections.Generic import for the list.

The public surface stays the same. The constructor signature, every property name, and the setters are unchanged. The ToString structure and all GetText ids stay as they are. The view model builds the report and calls ToString exactly as before. It will simply show more frames when the error it receives wraps another one.

A test should pin down three things. First, throw an IOException, catch it, and throw an InvalidOperationException wrapping it. Then check that the report text contains "System.IO.IOException" and the inner exception's StackTrace string, and that the outer StackTrace appears before it. Second, for a single thrown exception, the StackTrace property equals exception.StackTrace exactly. Third, an inner exception that was never thrown adds no heading, and an exception passed as null still leaves StackTrace null.

@@ -1,12 +1,14 @@
 /*
  * Builds a plain-text error report from an exception plus an application name and version, and
  * adds live details about the operating system and the current process. The constructor stores
- * these inputs and flattens the exception chain into one message. The environment properties are
+ * these inputs, flattens the exception chain into one message and gathers the stack traces of the
+ * whole chain, outermost first. The environment properties are
  * read again on each access, so ToString shows values from the moment it is called, not from when
  * the report was built. ToString lays the report out with format strings fetched by numeric id
  * through GetText.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -35,7 +37,8 @@
                 return;
             }
             Message = GetExceptionMessage(exception);
-            StackTrace = exception.StackTrace;
+            // Inner exceptions usually hold the frames where the fault started, so keep them too.
+            StackTrace = GetExceptionStackTrace(exception);
         }
 
         public string OSVersion
@@ -95,6 +98,12 @@
             }
         }
 
+        /// <summary>
+        /// The stack trace of the outermost exception, followed by one section per inner exception
+        /// that has a stack trace. Each inner section starts with the full type name of that
+        /// exception and is separated from the previous one by a blank line. With no inner
+        /// exceptions this is exactly the outer exception's StackTrace.
+        /// </summary>
         public string StackTrace
         {
             get
@@ -108,10 +117,10 @@
         }
 
         /// <summary>
-        /// Recurses down the InnerException chain. Each message is formatted together with the
-        /// already-combined text of its inner exceptions. For example, an exception with two nested
-        /// inners yields the outer message wrapping the middle one, which wraps the innermost. The
-        /// recursion depth equals the length of the chain.
+        /// Combines the messages of the InnerException chain. Each message is formatted together with
+        /// the already-combined text of its inner exceptions, working outward from the innermost. For
+        /// example, an exception with two nested inners yields the outer message wrapping the middle
+        /// one, which wraps the innermost. The chain is walked without recursion.
         /// </summary>
         private string GetExceptionMessage(Exception exception)
         {
@@ -119,17 +128,58 @@
             {
                 return null;
             }
-            string message = exception.Message;
-            if (exception.InnerException != null)
-            {
-                message = string.Format(GetText(266), message, GetExceptionMessage(exception.InnerException));
+            List<Exception> chain = GetExceptionChain(exception);
+            string message = chain[chain.Count - 1].Message;
+            for (int i = chain.Count - 2; i >= 0; i--)
+            {
+                message = string.Format(GetText(266), chain[i].Message, message);
             }
             return message;
+        }
+
+        /// <summary>
+        /// Joins the stack traces of the InnerException chain, outermost first. Inner exceptions
+        /// without a stack trace, such as ones that were never thrown, are left out. When nothing
+        /// is found the outer exception's own StackTrace is returned, which may be null.
+        /// </summary>
+        private string GetExceptionStackTrace(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+            List<Exception> chain = GetExceptionChain(exception);
+            StringBuilder builder = new StringBuilder();
+            if (exception.StackTrace != null)
+            {
+                builder.Append(exception.StackTrace);
+            }
+            for (int i = 1; i < chain.Count; i++)
+            {
+                Exception inner = chain[i];
+                if (inner.StackTrace == null)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine();
+                }
+                builder.AppendLine(inner.GetType().FullName);
+                builder.Append(inner.StackTrace);
+            }
+            if (builder.Length == 0)
+            {
+                return exception.StackTrace;
+            }
+            return builder.ToString();
         }
 
         /// <summary>
         /// The properties are read here, so the memory and OS values are current as of this call.
         /// AppendFormat renders a null Message or StackTrace as empty text rather than failing.
+        /// The stack trace section covers every exception in the chain that has a stack trace.
         /// </summary>
         public override string ToString()
         {
@@ -185,5 +235,20 @@
         {
             return StringTable.Texts.GetString(id);
         }
+
+        /// <summary>
+        /// Lists the exception and its InnerException successors, outermost first.
+        /// </summary>
+        private static List<Exception> GetExceptionChain(Exception exception)
+        {
+            List<Exception> chain = new List<Exception>();
+            Exception current = exception;
+            while (current != null)
+            {
+                chain.Add(current);
+                current = current.InnerException;
+            }
+            return chain;
+        }
     }
 }
